Several places in the network setup fail quietly. When the IPv4 route table cannot be read, the code hands back an empty list, and the result is indistinguishable from a machine with no routes. When no physical path is found, nothing says whether the table was empty or held only tunnel routes. An adapter that is up but cannot be turned into an index simply yields null. Firewall rule swaps ignore failed deletes, so a DNS block rule can linger unnoticed. Each of these cases should leave a log line explaining what happened, without changing what callers receive.

This class is where the tunnel drivers read the machine's network state and change it. Its failure paths are mostly silent. `ForwardTable` asks `GetIpForwardTable` for the buffer size and discards that first call's return value. It retries once on `InsufficientBuffer`, and on any remaining error it returns `[]`. The comment there already says the empty list and a failed read look the same to callers. `PhysicalPath` then answers null, and `Ipv4Routes` answers an empty list. A driver that fails to find its physical path cannot tell from the log whether iphlpapi refused, the table grew twice, or there really is no default route.

`PhysicalPath` has two quiet cases of its own. The first is when every default route sits on one of the tunnel adapters, or there is no default route at all. It returns null and nothing records which adapter indexes were excluded. The second is when the default route lives on an adapter with no IPv4 address. It builds a `NetPath` with a null local address, and only a comment mentions that this can happen. The consequences show up later and far from the cause, for example as a host route through a gateway the machine cannot source from.

`AdapterIndex` has a similar gap. Once it knows the adapter is up, it converts the alias to a LUID and the LUID to an index. Either conversion failing returns null with no error code, which looks exactly like the adapter being down. The AmneziaWG driver polls this method in a loop until it gets an index. An up adapter that fails conversion would therefore keep that loop waiting with no hint why.

In `ReblockDns`, both `Machine.Run` deletes have their results thrown away. The first undoes a half-added rule after a failed add. The second removes the old rule once the new one is in. The comment says both rules stay in force if the second delete fails. That is harmless for blocking, but it is worth knowing, and it is currently invisible.

I log at each of these points with `Machine.Log` and the prefixes the file already uses: `[net]` for table and adapter facts, `[sys]` for refused commands. I do not change any return value. Another option would be to throw from `ForwardTable` on error, but `PhysicalPath`'s contract is to answer null, and `LocalNetGuard` and the drivers probably depend on getting a list. Throwing would change what every caller gets. Logging keeps the behaviour and adds the missing explanation.

`ForwardTable` now keeps the sizing call's result. The error line reports the final error, what the sizing call answered, and the size the table asked for, so an odd sizing answer can be told apart from a refusal of the real read. The retry branch logs that the table grew, because a single growth that then reads fine is worth seeing too. I also amend the comment about empty tables, since the log now does tell the two cases apart. Take a table that grows between the two reads and again before the retry. Today that returns an empty list silently. With the change it leaves the "grew while being read" line and then "route table not read (error 122; sizing call answered 122, …)", with the byte count the last call wrote.

In `PhysicalPath`, the null answer logs the tunnel adapter indexes that were up and excluded, or "none". Suppose the only default route runs on the WireGuard adapter at index 17. Today the method returns null silently. With the change it logs "no physical path: no default route outside the tunnel adapters (tunnel adapters up: 17)". If no tunnel adapter is up, the line reads "none", which points at the table itself. For the missing local address, I compute `IPv4Of` once into a local, log when it is null, and pass that same local to `NetPath`. The constructed value stays the same.

In `AdapterIndex`, I store each conversion's return code and log it with the adapter name before returning null. The down or absent case returns earlier, before the conversions, so the AmneziaWG polling loop stays quiet while the adapter is coming up. It only logs, once per poll, if the adapter is up and the conversion keeps failing. That is rare, and when it happens it is exactly the line someone would need.

In `ReblockDns`, the undo delete's result is logged when it is non-zero. `BlockDns` runs its adds in parallel, so the failure may have come before any rule existed, and netsh then refuses the delete because nothing matches. The message says "none may have been added" so this does not read as an alarm. The original exception is still rethrown unchanged. A failed delete of the old rule after a successful add is logged as both names now being in force. The method still returns `next`, and `RemoveLeakBlocks` still deletes every name.

I leave `RemoveLeakBlocks` alone. Deleting `BlockDnsRuleNext` there routinely fails because that rule often never existed, so logging each refusal would only add noise. A test should check a few things. `ForwardTable`'s caller-visible result is unchanged on error. `PhysicalPath` returns null, or a `NetPath` with a null local address, in exactly the same cases as before. `ReblockDns` still rethrows the add's exception and still returns the alternate name when the old rule's delete fails. Each of these cases should now produce exactly one matching log line.

@@ -67,13 +67,19 @@
         // With no default route outside the tunnel there is no physical path at all.
         if (best is not { } path)
         {
+            Machine.Log($"[net] no physical path: no default route outside the tunnel adapters (tunnel adapters up: {(tunnelAdapters.Count == 0 ? "none" : string.Join(", ", tunnelAdapters))})");
             return null;
         }
 
         var interf = (int)path.dwForwardIfIndex;
         // Local may be null when the adapter carries no IPv4 address, even though a default route
-        // uses it.
-        return new NetPath(interf, new IPAddress(path.dwForwardNextHop), IPv4Of(interf));
+        // uses it; that is said, since the path then has no address of its own to leave from.
+        var local = IPv4Of(interf);
+        if (local is null)
+        {
+            Machine.Log($"[net] default route on if {interf} via {new IPAddress(path.dwForwardNextHop)}, but that adapter has no IPv4 address");
+        }
+        return new NetPath(interf, new IPAddress(path.dwForwardNextHop), local);
     }
 
     /// <summary>
@@ -114,7 +120,7 @@
     {
         var size = 0;
         // Given a null buffer, the call fails on purpose and only writes the size it needs.
-        GetIpForwardTable(IntPtr.Zero, ref size, false); // how much there is is asked first
+        var sizing = GetIpForwardTable(IntPtr.Zero, ref size, false); // how much there is is asked first
         var table = Marshal.AllocHGlobal(size);
         try
         {
@@ -123,13 +129,15 @@
             // same as any other error.
             if (error == InsufficientBuffer) // larger since the first call: again with the size it said at the end
             {
+                Machine.Log($"[net] route table grew while being read; reading again with {size} bytes");
                 table = Marshal.ReAllocHGlobal(table, size);
                 error = GetIpForwardTable(table, ref size, false);
             }
             if (error != 0)
             {
-                // An empty table and a failed read look the same to callers. PhysicalPath then
-                // answers null.
+                // An empty table and a failed read look the same to callers; only the log tells
+                // them apart. PhysicalPath then answers null.
+                Machine.Log($"[net] route table not read (error {error}; sizing call answered {sizing}, {size} bytes)");
                 return [];
             }
 
@@ -227,13 +235,19 @@
         }
 
         // From the friendly name the adapter has.
-        if (ConvertInterfaceAliasToLuid(name, out var luid) != 0)
-        {
-            return null;
-        }
-
-        if (ConvertInterfaceLuidToIndex(ref luid, out var index) != 0)
-        {
+        // The adapter is up by now, so a failed conversion is not the same as an absent adapter
+        // and is said with its error.
+        var aliasError = ConvertInterfaceAliasToLuid(name, out var luid);
+        if (aliasError != 0)
+        {
+            Machine.Log($"[net] adapter {name} is up but its name gives no LUID (error {aliasError})");
+            return null;
+        }
+
+        var indexError = ConvertInterfaceLuidToIndex(ref luid, out var index);
+        if (indexError != 0)
+        {
+            Machine.Log($"[net] adapter {name} is up but its LUID gives no index (error {indexError})");
             return null;
         }
 
@@ -367,13 +381,21 @@
         }
         catch
         {
-            // The delete's outcome is not checked, so the original error is what propagates.
-            await Machine.Run(Netsh, ["advfirewall", "firewall", "delete", "rule", $"name={next}"]).ConfigureAwait(false); // a half-added rule must not be taken as next round's old rule
+            // The delete's outcome is only logged, so the original error is what propagates.
+            var (codeUndo, outputUndo) = await Machine.Run(Netsh, ["advfirewall", "firewall", "delete", "rule", $"name={next}"]).ConfigureAwait(false); // a half-added rule must not be taken as next round's old rule
+            if (codeUndo != 0)
+            {
+                Machine.Log($"[sys] firewall rule {next} not deleted after a failed add (none may have been added): {outputUndo}");
+            }
             throw; // the old rule stays
         }
-        // If this delete fails, both rules stay in force; RemoveLeakBlocks deletes both names
-        // anyway.
-        await Machine.Run(Netsh, ["advfirewall", "firewall", "delete", "rule", $"name={current}"]).ConfigureAwait(false); // the new rule is already in by now; the next round switches again
+        // If this delete fails, both rules stay in force and it is logged; RemoveLeakBlocks
+        // deletes both names anyway.
+        var (codeOld, outputOld) = await Machine.Run(Netsh, ["advfirewall", "firewall", "delete", "rule", $"name={current}"]).ConfigureAwait(false); // the new rule is already in by now; the next round switches again
+        if (codeOld != 0)
+        {
+            Machine.Log($"[sys] old firewall rule {current} not deleted, {next} in force beside it: {outputOld}");
+        }
         return next;
     }
 
